The Eventive sign-in page lets the user tap the login/logout button with an empty or half-filled form. The view model then sends whatever it holds, even a missing e-mail or password, to the sign-in call behind the loading indicator, and the user only learns afterwards that nothing could have worked. The button should be able to show that it cannot act until an e-mail and a password are entered. A tap on an incomplete form should do nothing. Signing out must stay available at all times, whatever the form holds.

Today the toggle command has one rule. `LoginLogoutCommand_Execute` creates a new `EventiveManager` and opens a `ManagerAssistant` scope with the "Login_Loading" text. Inside it, the command checks `IsEventiveLoggedIn`. When signed in it calls `Logout`. Otherwise it calls `manager.Login(Email, Password)` with whatever the two backing fields hold. Nothing looks at those values first. A user who taps the button right after the page opens sends two nulls, and the loading indicator still runs. The view model also offers nothing a page could bind the button's enabled state to. The user has no hint that the form is incomplete.

What I want is one computed property that says whether the toggle can act right now. I'll name it `IsLoginLogoutEnabled`, after the command. It is true whenever `IsEventiveLoggedIn` is true, because sign-out needs no input. When signed out, it is true only once the form holds a complete set of credentials. The page can bind its button to it. The view model constructs in the page's code-behind and becomes the `BindingContext`, so the binding belongs in the page's markup, separate from this view model. The command checks the same property as its first step and returns at once when it is false.

I considered passing a can-execute delegate to `SafetyCommand` instead. Commands normally expose their enabled state that way. But this file only ever builds `SafetyCommand` with a single execute delegate, and I don't want to assume a constructor overload I can't confirm. A plain bool property also follows the pattern the class already uses for `IsNotEventiveLoggedIn`, which exists purely so bindings get the state they need. The early return in the command keeps the rule in force even if a page never binds the property.

The rule for "complete" needs care. For the e-mail I use `string.IsNullOrWhiteSpace`: an e-mail of only spaces can never be valid. For the password I use only `string.IsNullOrEmpty`. A password may legitimately contain spaces, and I don't want the view model deciding that some unusual but real password is "empty". Neither value is trimmed or changed. What the user typed is what `Login` receives, exactly as now. This is a gate, not a transformation.

Notification is where the change can go wrong. `IsLoginLogoutEnabled` depends on three things: the login state in `UserManager.Instance`, the `email` field and the `password` field. The comment above `RefreshLoginState` says any new property that reads UserManager must be listed there. This one reads it through `IsEventiveLoggedIn`, so I add it to that method. The `Email` and `Password` setters each raise the new property's change as well, so the button updates as the user types. Without those two lines, the button would stay disabled after the form was filled until some unrelated refresh came along.

The early return sits before the manager is created. A rejected tap therefore builds no `EventiveManager`, opens no `ManagerAssistant` (no loading indicator, no busy state) and skips `RefreshLoginState`. Skipping the refresh is correct: nothing could have changed the login state, and the form fields raise their own notifications. I amend the comment that says a new manager is created for each tap, since that is no longer true of every tap. I also extend the method's summary so it says what happens to an incomplete tap.

The branch inside the scope stays untouched. It still reads `IsEventiveLoggedIn` at the moment of the tap, ignores the form when signed in, and clears `Password` only when `Login` returns true. One small interaction: `Password = null` now also raises the enabled-state change. At that point the user is probably already signed in according to `UserManager`, so the property likely stays true. Either way, `RefreshLoginState` runs right after the scope closes and raises it again with the settled state. After a failed sign-in both fields keep their text, so the button stays enabled and the user can correct and retry, as before.

Take a signed-out user who has typed nothing, so `email` and `password` are both null. Today a tap creates the manager, shows the loading text and calls `Login(null, null)`, followed by `RefreshLoginState`. With the change, `HasCompleteCredentials` is false, `IsEventiveLoggedIn` is false, so `IsLoginLogoutEnabled` is false. The command returns before anything is created, and a bound button would already be shown disabled.

Now take `Email` set to three spaces and `Password` to "abc". Today `Login("   ", "abc")` is sent. Afterwards `IsNullOrWhiteSpace` on the e-mail is true, the property is false and the tap is ignored. If the user types any visible character into the e-mail, the `Email` setter raises `IsLoginLogoutEnabled`, it becomes true, and the tap goes through unchanged. A password of " " with a real e-mail counts as complete under the new rule, and `Login` receives it as typed.

The signed-in case must not regress. With `UserManager.Instance.IsEventiveLoggedIn` true and empty fields, the property is true and the command reaches `Logout` exactly as it does today. Once sign-out finishes, `RefreshLoginState` raises the new property along with the others. It turns false if the form is empty, which is right, because the next tap would be a sign-in with nothing to send.

I also update the header comment so the next reader learns about the enabled state and the ignored tap. The `LoginFenrilorCommand` path is unaffected: it only navigates to another page. The `LoadDataInternal` re-read picks up the new property automatically through `RefreshLoginState`, so the button shows the right state after returning from the Fenrilor sign-in.

For tests, the existing job tests create the view model by type name, so reflection can read and set these properties too. With the user signed out, a test should check the following. The property is false on a fresh instance. It stays false with only an e-mail, with only a password, and with a whitespace-only e-mail. It turns true once both fields are filled. Setting `Email` or `Password` raises `PropertyChanged` for the new property's name. Where the test setup can put `UserManager` into the signed-in state, the property should be true with empty fields.

@@ -3,7 +3,9 @@
  * When signed in, it signs out through a new EventiveManager. Otherwise it signs in with the bound
  * Email and Password. A second command opens another sign-in page. The displayed login values are
  * computed from UserManager.Instance and have no change notification of their own, so
- * RefreshLoginState must run after every action that may change them.
+ * RefreshLoginState must run after every action that may change them. IsLoginLogoutEnabled
+ * tells the page whether the toggle can act: sign-out is always possible, sign-in only once an
+ * e-mail and a password have been entered. A tap on an incomplete form does nothing.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,13 +55,21 @@
 
         /// <summary>
         /// Signs out when signed in, otherwise signs in with the entered e-mail and password; the
-        /// password is cleared after a successful sign-in.
+        /// password is cleared after a successful sign-in. A sign-in tap with an incomplete form
+        /// returns at once, without a manager call and without the loading indicator.
         /// </summary>
         private async Task LoginLogoutCommand_Execute(object obj)
         {
+            // The command can still be invoked when the page does not bind the enabled state,
+            // so the same rule is checked here before anything is started.
+            if (!IsLoginLogoutEnabled)
+            {
+                return;
+            }
+
             var manager = new EventiveManager();
-            // A new manager is created for each tap, and this scope closes before
-            // RefreshLoginState runs, so the state is read after the call has finished.
+            // A new manager is created for each tap that gets this far, and this scope closes
+            // before RefreshLoginState runs, so the state is read after the call has finished.
             using (new ManagerAssistant(this, manager, "Login_Loading".LocalizeResx(), true, false, true, true))
             {
                 // The branch depends on the state at the moment of the tap; when signed in,
@@ -103,6 +113,7 @@
             OnPropertyChanged(nameof(IsNotEventiveLoggedIn));
             OnPropertyChanged(nameof(EventiveUsername));
             OnPropertyChanged(nameof(EventiveEmail));
+            OnPropertyChanged(nameof(IsLoginLogoutEnabled));
         }
 
         #region Properties
@@ -123,6 +134,20 @@
 
         public string EventiveEmail => UserManager.Instance.CurrentEventiveUser?.Email;
 
+        /// <summary>
+        /// True when the login/logout toggle can act: always while signed in, because sign-out
+        /// needs no input, and otherwise only when the form holds a complete set of credentials.
+        /// Reads UserManager, so it is raised by RefreshLoginState as well as by the form entries.
+        /// </summary>
+        public bool IsLoginLogoutEnabled => IsEventiveLoggedIn || HasCompleteCredentials;
+
+        /// <summary>
+        /// The e-mail must contain something other than white space; the password only has to be
+        /// non-empty, since spaces may be part of a real password and are sent unchanged.
+        /// </summary>
+        private bool HasCompleteCredentials =>
+            !string.IsNullOrWhiteSpace(email) && !string.IsNullOrEmpty(password);
+
         public string Email
         {
             get { return email; }
@@ -130,6 +155,7 @@
             {
                 email = value;
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(IsLoginLogoutEnabled));
             }
         }
 
@@ -140,6 +166,7 @@
             {
                 password = value;
                 OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(IsLoginLogoutEnabled));
             }
         }
 
